The blob shadow can only choose an order within the Default sorting layer. In projects that put characters, or the ground, on their own sorting layers, the shadow is drawn under the ground or over the character, and nothing in the Inspector can fix that.

The shadow should be placeable on a named sorting layer. As an alternative, it should be able to take its layer from the character's own sprite and sit a configurable number of orders below it. That order should also follow the character when scripts change its order at runtime, for example with Y-sorting.

Existing setups must render exactly as they do now.

Today the shadow's renderer gets a sprite, a colour and `sortingOrder`, and nothing else touches its sorting. A freshly added SpriteRenderer sits on the Default sorting layer. Sorting layers are compared before orders, so `sortingOrder` only places the shadow relative to other Default-layer sprites.

In a scene where the background lives on a "Ground" layer above Default, the shadow is always hidden, whatever the order. In a scene where characters live on their own layer, the shadow's order never interacts with theirs. The tooltip "выше фона, ниже персонажей" promises something the component can only deliver when everything is on Default.

I want two routes, each with its own Inspector setting. The first is an explicit layer name. It is the simple route for projects with a fixed layer for shadows or ground decals. An empty name keeps today's Default behaviour, so no existing scene changes.

The second route is "match the character". The shadow copies the `sortingLayerID` of the character's SpriteRenderer and uses that renderer's `sortingOrder` plus an offset, which defaults to -1 so the shadow lands directly beneath the character. This covers the common case where a character's order is driven by its Y position from script. No fixed `sortingOrder` can stay correct there, because the character's order keeps changing.

I considered reusing `sortingOrder` itself as the offset when matching. But its default of 1 would then put the shadow above the character, and the meaning of one field would flip depending on a checkbox. A separate `characterOrderOffset` is clearer, and it leaves `sortingOrder` meaning exactly what it means today. I also considered making an empty layer name inherit the character's layer automatically. That would silently change rendering for every existing instance, so inheritance stays behind an explicit `matchCharacterSorting` flag that defaults to false.

Finding the character's renderer has an ordering trap. `GetComponentInChildren<SpriteRenderer>()` searches the object itself first and then its children. If it runs after the "BlobShadow" child exists and the character's sprite is on a child, it could return the shadow itself. So the lookup happens at the top of `CreateShadow`, before the child object is created, and the result is kept in a field.

Two further limits apply. `GetComponentInChildren` skips inactive children by default. If no renderer is found, I log a warning and fall back to the layer-name and `sortingOrder` path, so the shadow still appears rather than vanishing.

The sorting logic moves into one method that both `CreateShadow` and `LateUpdate` call. When a character renderer is known, the method copies its layer ID and sets the order to the character's order plus the offset, then returns. Otherwise it resolves `sortingLayerName` through `SortingLayer.NameToID` and checks the result with `SortingLayer.IsValid`. An unknown name, such as a typo or a layer deleted from the project settings, logs a warning and leaves the renderer on Default. After that it assigns `sortingOrder` exactly as the current line does. With an empty name and the flag off, the result is identical to today: Default layer, order `sortingOrder`.

For the runtime part, `LateUpdate` already runs every frame to reset the rotation. It is the natural place to re-apply sorting, but only when a character renderer was found. The fallback path is static, and re-running it every frame would repeat the invalid-layer warning each frame.

Running after Update means a script that sets the character's order in Update is picked up in the same frame. If the character renderer is destroyed, Unity's overloaded null check makes the condition false and the shadow keeps its last values. That is acceptable.

Here is a concrete case. A character's SpriteRenderer is on layer "Characters" at order 5, and all shadow settings are at their defaults. Now and after the change, the shadow is on Default at order 1. With `matchCharacterSorting` on, it becomes "Characters" at order 4. When a Y-sorting script later sets the character to order 12, the shadow is at 11 by the end of that frame.

A second case uses `sortingLayerName` "Shadows" with the flag off and `sortingOrder` 1. The shadow goes to the "Shadows" layer at order 1. If "Shadows" does not exist, there is one warning and the shadow sits on Default at order 1, as it does today.

The class header describes the shadow as drawn at `sortingOrder`, which becomes incomplete, so I extend that sentence to mention the layer name and the matching mode. Callers that only do `AddComponent<BlobShadow>()` get the defaults and are unaffected. The child is still named "BlobShadow" and still has a sprite, so code that looks it up by name keeps working.

Tests should pin down four things. With default settings the child renderer's `sortingLayerID` is 0 and its order is 1. With matching on and a parent renderer on another layer, the layer IDs are equal and the order is the parent's minus one. Changing the parent's order and stepping one frame moves the shadow's order along. Finally, the shadow never picks itself as the character renderer when the character's sprite is on a child object.

@@ -1,6 +1,7 @@
 /*
  * Gives a character a soft oval shadow. At Start it creates a child SpriteRenderer placed yOffset
- * below the pivot, scaled to size, tinted by shadowColor and drawn at sortingOrder. Without an
+ * below the pivot, scaled to size, tinted by shadowColor and drawn at sortingOrder on sortingLayerName
+ * (or, with matchCharacterSorting, on the character's own layer just below its order). Without an
  * Inspector sprite it uses a 32×32 radial-fade texture built in code. Each LateUpdate resets the
  * child's world rotation, so the shadow stays unrotated when the parent turns.
  */
@@ -23,8 +24,15 @@
     [SerializeField] private float yOffset = -0.5f;
     [Tooltip("Sorting Order (выше фона, ниже персонажей)")]
     [SerializeField] private int sortingOrder = 1;
+    [Tooltip("Sorting Layer тени (если пусто — Default)")]
+    [SerializeField] private string sortingLayerName = "";
+    [Tooltip("Брать Sorting Layer и Order из SpriteRenderer персонажа (sortingOrder и sortingLayerName игнорируются)")]
+    [SerializeField] private bool matchCharacterSorting = false;
+    [Tooltip("Смещение Order относительно персонажа (обычно отрицательное — под персонажем)")]
+    [SerializeField] private int characterOrderOffset = -1;
 
     private SpriteRenderer shadowRenderer;
+    private SpriteRenderer characterRenderer;
 
     private void Start()
     {
@@ -33,6 +41,16 @@
 
     private void CreateShadow()
     {
+        // Ищем спрайт персонажа до создания тени, чтобы не найти саму тень
+        if (matchCharacterSorting)
+        {
+            characterRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (characterRenderer == null)
+            {
+                Debug.LogWarning("BlobShadow: SpriteRenderer персонажа не найден, используются sortingLayerName и sortingOrder", this);
+            }
+        }
+
         // Создаём дочерний объект для тени
         GameObject shadowObj = new GameObject("BlobShadow");
         shadowObj.transform.SetParent(transform, false);
@@ -46,6 +64,31 @@
         shadowRenderer = shadowObj.AddComponent<SpriteRenderer>();
         shadowRenderer.sprite = shadowSprite != null ? shadowSprite : CreateCircleSprite();
         shadowRenderer.color = shadowColor;
+        ApplySorting();
+    }
+
+    /// Выставляет Sorting Layer и Order тени
+    private void ApplySorting()
+    {
+        if (characterRenderer != null)
+        {
+            shadowRenderer.sortingLayerID = characterRenderer.sortingLayerID;
+            shadowRenderer.sortingOrder = characterRenderer.sortingOrder + characterOrderOffset;
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(sortingLayerName))
+        {
+            int layerId = SortingLayer.NameToID(sortingLayerName);
+            if (SortingLayer.IsValid(layerId))
+            {
+                shadowRenderer.sortingLayerID = layerId;
+            }
+            else
+            {
+                Debug.LogWarning($"BlobShadow: sorting layer \"{sortingLayerName}\" не найден, используется Default", this);
+            }
+        }
         shadowRenderer.sortingOrder = sortingOrder;
     }
 
@@ -85,6 +128,12 @@
         if (shadowRenderer != null)
         {
             shadowRenderer.transform.rotation = Quaternion.identity;
+
+            // Персонаж может менять Order на лету (Y-sorting) — держим тень под ним
+            if (characterRenderer != null)
+            {
+                ApplySorting();
+            }
         }
     }
 }
